Each of the six text properties on the query record (version, category, title, reply text, question text and reply time) repeats the same dozen lines of storage and accessor code, although none of them does anything beyond holding a string. The descriptions suffer too: most sit on the private storage instead of the public property, and some members are described in two places. Please cut this repetition so that each property is stated once, with its description attached to it. Callers must notice nothing: names, types, access and the values read back all stay as they are.

The six members I am looking at are Version, QuestionTp, Title, AnswerCont, QuestionCont and AnswerDate. All are public string properties with the same anatomy: a private string whose name is the property name with a lower-case first letter, a getter that returns it, and a setter that assigns value to it. That is twelve lines per member, and the only information in them is the name, the type and the fact that the property can be read and written.

The repetition matters mostly because of what a reader has to do with it. A hand-written getter and setter suggest that something may be happening inside, such as a trim, a check or a notification. To learn that nothing is, one has to read all six pairs. It also leaves room for a quiet slip, because a getter copied from a neighbour and left returning the wrong string would still compile, every type here being string.

The second half of the problem is where the descriptions sit. For Version and Title the summary comes directly before the private string, so the documentation belongs to a member no caller can reach, while the public property has none. For QuestionTp there are two summaries: the Chinese one, naming technical and commercial queries, on the private string, and an English one on the property. Whoever looks at the property's documentation gets only the second.

The other three use a plain comment above the private string instead. 回复内容, 提出疑问 and 回复时间 are ordinary line comments, so they never become documentation at all. AnswerCont and AnswerDate then carry a separate English summary on the property, and QuestionCont carries nothing. The short label saying what the member is and the longer remark on how it behaves end up on either side of a declaration that exists only to hold a string.

The cause of both is the explicit private string. Once it is gone the accessor bodies have nothing to spell out, and there is only one declaration left for a description to attach to. C# has a form for exactly this case, the automatically implemented property, where the compiler supplies the storage. Each member becomes a single declaration with a get and a set, and the summary above it lands on the public property without further effort.

I considered keeping the private strings and only squeezing each accessor onto one line. That would shorten the text, but every name would still be written in several places and the summaries would still sit on the wrong member unless moved by hand. I also considered public fields, which are shorter still, but that changes what the members are: data binding in WPF works on properties, and code already compiled against the accessors would break. Automatic properties avoid both drawbacks.

A helper or shared base to hold the strings would be the wrong direction. There is no behaviour to share between a title and a reply time, only syntax, and a keyed store behind the properties would add indirection to a plain data holder. The language feature removes the repetition without introducing a new concept, so nobody has to learn anything to read the result.

Take Version as a first example. Today, assigning "V2" runs the setter, which puts "V2" into version, and reading Version returns "V2". If it is never assigned, version has no initialiser, so the read gives null. With the automatic form, assigning "V2" puts the same reference into the storage the compiler creates, and reading gives "V2" again. Unassigned, that storage also starts as null, so the read still gives null.

AnswerDate is the more tempting one to alter, since it holds a time as a string. Today, assigning "2015/3/9" or "not yet answered" returns precisely that text, because nothing parses it. The new property does the same for both inputs. I deliberately leave the type as string and add no format, since callers probably pass whatever text their source gives them, and the remark that no date format is parsed or enforced remains true word for word.

The comments need some care, because one of them would become wrong. The QuestionTp remark says that the field comment names technical and commercial queries, and there will be no field to have a comment. I fold the two summaries into one and say that those kinds are named above, which holds because the Chinese line then comes right before it in the same summary. The statement that nothing limits the value to those kinds is still accurate, so it stays.

For AnswerCont and AnswerDate the Chinese label becomes the first line of the existing summary, with the English remark below it unchanged. For QuestionCont the label becomes a short summary of its own. I do not translate or extend any of these labels, since the aim is to put the existing words on the right member. Version and Title need no comment work at all: their summaries are already directly above, and will simply precede the property from now on.

On compatibility, the public surface is identical: the same six names, all string, each with a public getter and a public setter. Callers that assign, read, bind by property name or use an object initialiser compile and behave as before. What does vanish is the set of private names such as version and answerCont. Only reflection over private members, or a serializer that works on fields, could notice that. I think neither is likely for a record like this, but a search for such use is worth doing first.

The other condition is the compiler. Automatic properties need C# 3 or later, which a WPF project almost certainly has, and they need no additional import and no runtime support. The declaration order of the six properties is unchanged as well, which matters a little if anything enumerates them to build columns or output, since reflection usually reports members in the order they are declared.

There is no new logic here, so a test has little to pin down, but a small one would guard against the copying slip I mentioned. It should create one record, check that all six properties start as null, give each a different string, and then read all six back. Distinct values are the point: if any two members shared storage, the later assignment would show up in the earlier property. An AnswerDate that is not a date, and a QuestionTp outside the two named kinds, would confirm that both remain free text.

@@ -22,103 +22,37 @@
         /// <summary>
         /// 版本
         /// </summary>
-        private string version;
-        public string Version
-        {
-            get
-            {
-                return version;
-            }
-            set
-            {
-                version = value;
-            }
-        }
+        public string Version { get; set; }
 
         /// <summary>
         /// 质疑类别：技术质疑，商务质疑
-        /// </summary>
-        private string questionTp;
-        /// <summary>
-        /// The category is free text. The field comment names technical and commercial queries, but
+        /// The category is free text. Technical and commercial queries are named above, but
         /// nothing here limits the value to those.
         /// </summary>
-        public string QuestionTp
-        {
-            get
-            {
-                return questionTp;
-            }
-            set
-            {
-                questionTp = value;
-            }
-        }
+        public string QuestionTp { get; set; }
 
         /// <summary>
         /// 标题
         /// </summary>
-        private string title;
-        public string Title
-        {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
-        }
+        public string Title { get; set; }
 
-        //回复内容
-        private string answerCont;
         /// <summary>
+        /// 回复内容
         /// The reply text is stored as given and is independent of QuestionCont; nothing links or
         /// checks the two.
         /// </summary>
-        public string AnswerCont
-        {
-            get
-            {
-                return answerCont;
-            }
-            set
-            {
-                answerCont = value;
-            }
-        }
+        public string AnswerCont { get; set; }
 
-        //提出疑问
-        private string questionCont;
-        public string QuestionCont
-        {
-            get
-            {
-                return questionCont;
-            }
-            set
-            {
-                questionCont = value;
-            }
-        }
+        /// <summary>
+        /// 提出疑问
+        /// </summary>
+        public string QuestionCont { get; set; }
 
-        //回复时间
-        private string answerDate;
         /// <summary>
+        /// 回复时间
         /// The reply time is a string, so no date format is parsed or enforced here.
         /// </summary>
-        public string AnswerDate
-        {
-            get
-            {
-                return answerDate;
-            }
-            set
-            {
-                answerDate = value;
-            }
-        }
+        public string AnswerDate { get; set; }
 
         //提问附件信息
         public List<QuestionAttach> listQAttach;
